The data set enumerator checks its position under the list lock, but `Current` goes back to the live list without the lock every time it is read. If another thread removes items after `MoveNext` succeeds, `Current` can fail or return a different item, even between two reads in one loop pass.

Once `MoveNext` returns true, `Current` should keep giving the item reached then, until the next successful advance, even if that slot is since replaced or removed. Positions visited, `Current` before the first advance, and the refusal to rewind should stay as they are.

The enumerator does half of its work under a lock. `MoveNext` enters the monitor on `m_pDataSetList`, compares `currentIndex` with the last index, steps forward and leaves. What it hands on is only a number. Both `Current` properties then index `m_pDataSetList` with that number, with no lock held, each time they are read. So the promise `MoveNext` makes by returning true, that an item is there, holds only until the monitor is released.

Take a list of A, B and C with the walk standing on index 2. `MoveNext` has returned true, and another thread removes C before the loop body reads `Current`. Today the getter asks a two-item list for index 2, which is out of range, so the loop fails on an item it was just told it had. With the item taken inside `MoveNext`, `Current` gives C, and the next `MoveNext` finds that 3 is not below 2 and returns false.

The quieter case is worse, because nothing fails. With the walk on index 0, A is removed from the same three items. Today `Current` gives B from then on, so a body that reads `Current` once before the removal and once after works on two different items in a single pass. Under the new lines both reads give A.

The cause is that the check and the read are separate steps with a gap between them, so the cure is to make them one step. `MoveNext` already holds the right lock at the right moment, so it can read the item there and keep it in a field beside the index. `Current` then returns the field. This also makes `Current` cheap and independent of the list for as long as the caller stays on that item.

Locking inside `Current` is the obvious smaller alternative, but it does not solve the problem. It would stop a read from overlapping a change made under the same lock, yet the index could still be past the end or point at another item by the time the lock is taken. Copying the whole list at the start of the walk would go further than I want: the count is checked afresh on every `MoveNext` today, so items appended during a walk are reached, and a copy would end that as well as cost memory for every loop.

Keeping the index means the walk itself is as live as before, and I accept the limit that comes with it. In the second example the next `MoveNext` goes to index 1, which now holds C, so B is passed over. The present lines advance to the same place. Following items as they shift would need some notion of identity, and a list may well hold equal items, so I leave positions alone. The visible difference is confined to `Current`: a slot replaced or removed after the advance no longer shows through.

Two edges need care so that nothing else moves. Before the first `MoveNext` the index is -1 and the getter passes that to the list, which presumably rejects it. Returning the empty field there would turn a misuse error into a silent default value, so while the index is negative I still ask the list and let it answer as it does now. After `MoveNext` returns false the index stays on the last item reached, so `Current` still gives that item on an unchanged list; I therefore leave both index and item untouched on that path. An empty list combines the two: `MoveNext` fails at once and the index is still -1.

Inside `MoveNext` the order matters too. I read the item first and move the index second, so a read that throws leaves the cursor where it was with its old item. I also take the list reference once and use it for entering, counting, reading and leaving, because the count and the item only belong together if they come from the same object. The non-generic property can simply defer to the generic one, which leaves a single rule for what the current item is. All of this protects against writers only if they take the same monitor, which is probably so but still has to be checked in the members that change the list.

`DataSetImpl` returns a new enumerator built from itself, and that construction is unaffected. A test does not need real threads for the main point: advance, change the list, then read `Current`. It should pin down removal of the last item, removal of an earlier one, replacement in place, and agreement between the two `Current` properties. It should also cover the error before the first advance, an item appended mid-walk still being reached, and the last item remaining readable after `MoveNext` returns false.

@@ -1,7 +1,9 @@
 /*
- * Walks a DataSetImpl's m_pDataSetList forward by index, holding a lock on that list only while
- * MoveNext checks the count and advances. Current reads the list at the stored index on each
- * access, and the cursor cannot be rewound.
+ * Walks a DataSetImpl's m_pDataSetList forward by index. MoveNext holds a lock on that list while
+ * it checks the count, takes the next item and advances. Current hands back the item taken, so
+ * changes made to the list between two MoveNext calls do not affect it. Before the first
+ * successful MoveNext no item has been taken, and Current asks the list for index -1.
+ * The cursor cannot be rewound.
  */
 using System;
 using System.Collections;
@@ -16,12 +18,21 @@
         {
             private DataSetImpl<T> coreList;
             private int currentIndex;
+            // The item found at currentIndex when MoveNext last succeeded; it has no meaning while
+            // currentIndex is -1.
+            private T currentItem;
 
             public T Current
             {
                 get
                 {
-                    return this.coreList.m_pDataSetList[this.currentIndex];
+                    if (this.currentIndex < 0)
+                    {
+                        // No item has been taken yet. Leave it to the list to answer for index -1
+                        // rather than pass off a default value as an item.
+                        return this.coreList.m_pDataSetList[this.currentIndex];
+                    }
+                    return this.currentItem;
                 }
             }
 
@@ -29,7 +40,7 @@
             {
                 get
                 {
-                    return this.coreList.m_pDataSetList[this.currentIndex];
+                    return this.Current;
                 }
             }
 
@@ -42,23 +53,28 @@
 
             public bool MoveNext()
             {
-                Monitor.Enter(this.coreList.m_pDataSetList);
+                // One reference serves the lock, the count and the read, so that all of them
+                // concern the same list.
+                var list = this.coreList.m_pDataSetList;
+                Monitor.Enter(list);
                 try
                 {
-                    // For 3 items lastIndex is 2, so MoveNext succeeds for indexes 0, 1 and 2,
-                    // then returns false; an empty list gives -1 and fails at once.
-                    int lastIndex = this.coreList.m_pDataSetList.Count - 1;
-                    int index = this.currentIndex;
-                    if (index < lastIndex)
+                    // For 3 items MoveNext succeeds for indexes 0, 1 and 2, then returns false;
+                    // an empty list has no index 0 and fails at once.
+                    int nextIndex = this.currentIndex + 1;
+                    if (nextIndex < list.Count)
                     {
-                        this.currentIndex = index + 1;
+                        // Read before moving, so a read that throws leaves the cursor as it was.
+                        this.currentItem = list[nextIndex];
+                        this.currentIndex = nextIndex;
                         return true;
                     }
+                    // Index and item stay put, so Current still gives the last item reached.
                     return false;
                 }
                 finally
                 {
-                    Monitor.Exit(this.coreList.m_pDataSetList);
+                    Monitor.Exit(list);
                 }
             }
 
